A troop entry's unit-count and increase ranges can be saved backwards. Typing a minimum above the maximum, or a maximum below the minimum, is accepted as it stands, and nothing in the row hints that the range makes no sense. Please keep each range in order while it is edited: the value just typed wins, and the other end follows to the same number when it would be on the wrong side. After any edit both fields of that range should show what is stored, in its plain form. Ranges already saved backwards should stay untouched until someone edits them.

Each of the four range handlers writes its own end of the range and copies the other end across as it was. OnChangeMinCount builds a Vector2 from the typed integer and the current y, and OnChangeMaxCount does the mirror image with the current x. The increase handlers follow the same pattern on RangeIncrease. The only test just before the write is whether the typed integer differs from the rounded stored value of that same end. Nothing compares the two ends with each other.

Take a unit-count range of 3 to 5. If the mapper types 8 as the minimum, 8 differs from 3, so the entry becomes 8 to 5 and ItemView.OnApplyChange is called as for any good edit. If the mapper instead types 2 as the maximum, the entry becomes 3 to 2 and is announced the same way. Whatever later rolls a number from these ranges probably expects the smaller end first, and at best it behaves in a way the mapper did not ask for.

There are three sensible ways to deal with this: refuse the value, clamp it to the other end, or let the other end follow. The handlers already have a restore path, so refusing would be the cheapest to write. It makes ordinary work awkward, though. To go from 3 to 5 up to 8 to 10, the mapper would have to fill in the maximum first, and a minimum typed first would simply bounce back with no explanation.

Clamping has the same ordering trouble and is a little worse, because the field would then hold a number nobody typed. Letting the other end follow avoids both problems. Typing 8 as the minimum of 3 to 5 gives 8 to 8, and typing 10 as the maximum then gives 8 to 10. The reverse order works too: 10 first gives 3 to 10, then 8 gives 8 to 10. The number just typed is always the one that is kept.

The rule itself is small enough to sit in the assignment. For a new minimum, y becomes Mathf.Max of the current y and the typed value; for a new maximum, x becomes Mathf.Min of the current x and the typed value. With 3 to 5 and a minimum of 4, the maximum of 5 is already larger, so the result is 4 to 5, just as now. With a maximum of 2, the minimum drops and the result is 2 to 2 where it used to be 3 to 2.

Storing the right pair is only half of it, because the other field would still show the old number. At present the changed branch touches no text at all, and the unchanged branch restores only the field that was edited. If the maximum moved to 8 while its field still read 5, the row would contradict the data. Worse, confirming that stale 5 would count as a real edit and pull the minimum down to 5.

So I want both fields of the range written back from the stored value after every edit, whether or not anything changed. One helper, ShowRange, takes the two fields and the range, skips a field that is not assigned, and uses SetTextWithoutNotify as the restore branches do now. Each handler calls it once. That covers the old restore case as well, since the stored value of the edited end is written back exactly as before when the input is rejected or equal.

With the text handled in one call, the split between a changed and an unchanged branch has nothing left to do except decide on the notification. It becomes a single condition on isChange and ItemView. OnApplyChange is therefore still called once for an accepted edit and not at all for a rejected or equal one, even when the edit moves two ends. I do not want a second notification for the end that followed, because it is one action by the mapper.

The order matters slightly. The item is written first, then the fields are shown, then the owner is told. If the owner reacts by binding its rows again, which I have not checked, the row already agrees with its data and nothing stale is written over a fresh binding. The owner sets itself as ItemView on the row before calling Init, so in normal use the notification does have somewhere to go.

There is a visible side effect on the edited field. Today an accepted entry keeps the text as typed, so 007 stays on display as 007 while 7 is stored. Writing back from the stored range turns it into 7. I think that is right, since the field then shows what will be saved. The text comes from the float's own ToString, so an absurdly large count may appear in exponent form, but the restore branches already format values that way.

Ranges that are already backwards deserve some care. Suppose an entry holds 8 to 3. Confirming the minimum as 8 is equal to the stored value, so nothing is written and both fields simply show 8 and 3 again. That is deliberate: passing through a field should not alter map data. Typing 6 as the minimum gives 6 to 6, and typing 4 as the maximum gives 4 to 4, so the first real edit of either end puts the pair in order.

Following has one cost I accept. If someone means 3 but types 30 as the minimum of 2 to 5, the maximum goes to 30, and correcting the minimum to 3 leaves 3 to 30. Remembering the earlier maximum would need extra state in a row that is bound again for other entries, with rules for when to forget it. Because the maximum field is refreshed at once, the mapper can see the 30 and correct it.

I leave the sign of the numbers alone. A negative unit count looks odd, but a negative increase may well be a legitimate way to make later waves smaller, and deciding on limits is a different question from keeping two ends in order. The comparison works for negative values anyway: an increase of -2 to 1 with a new maximum of -5 becomes -5 to -5.

Tests should pin the stored pair, the text of both fields and the number of notifications. For 3 to 5, a minimum of 8 must give 8 and 8 in data and fields, a maximum of 2 must give 2 and 2, and a minimum of 4 must leave the 5 alone, each with one OnApplyChange. Confirming 3 must change nothing and notify nobody. The same cases belong on the increase range, since its handlers are separate and a swapped x and y would be easy to miss. The summary comment at the top should mention the new rule too.

@@ -2,7 +2,8 @@
  * Shows and edits one troop entry of a spawner. Init binds a MapEditTroopSpawnerTroopItem and its
  * index, fills four integer fields for the unit-count and increase ranges, and shows a preview of
  * the chosen troop definition. Each field edit writes into the item and notifies the owning
- * ItemView through OnApplyChange; unparsable or unchanged input restores the field. Clicking the
+ * ItemView through OnApplyChange; unparsable or unchanged input restores the field. An edit that
+ * would put a minimum above its maximum moves the other end to the typed value. Clicking the
  * preview starts a selection through ItemView.OnStartTroopSelect, which points the shared troop
  * list at this row's OnSelectDefinition and OnEndTroopSelect. isTroopSelecting and an escape-key
  * action track that state. ItemView must be assigned before Init.
@@ -202,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes both ends of a stored range into its two fields without raising their change
+        /// events. Both are written after every edit because editing one end can move the other.
+        /// </summary>
+        private void ShowRange(InputField inputMin, InputField inputMax, Vector2 range)
+        {
+            if (inputMin != null)
+            {
+                inputMin.SetTextWithoutNotify(range.x.ToString());
+            }
+
+            if (inputMax != null)
+            {
+                inputMax.SetTextWithoutNotify(range.y.ToString());
+            }
+        }
+
         public void OnChangeMinCount(string val)
         {
             if (CurrentItem == null)
@@ -219,23 +237,17 @@
                 if (intVal != Mathf.RoundToInt(CurrentItem.RangeUnitCount.x))
                 {
                     isChange = true;
-                    CurrentItem.RangeUnitCount = new Vector2(intVal, CurrentItem.RangeUnitCount.y);
-                }
-            }
-
-            if (isChange)
-            {
-                if (ItemView != null)
-                {
-                    ItemView.OnApplyChange();
-                }
-            }
-            else
-            {
-                if (InputMinCount != null)
-                {
-                    InputMinCount.SetTextWithoutNotify(CurrentItem.RangeUnitCount.x.ToString());
-                }
+                    // A maximum below the new minimum rises with it. Example: 3 to 5 with a new
+                    // minimum of 8 becomes 8 to 8.
+                    CurrentItem.RangeUnitCount = new Vector2(intVal, Mathf.Max(CurrentItem.RangeUnitCount.y, intVal));
+                }
+            }
+
+            ShowRange(InputMinCount, InputMaxCount, CurrentItem.RangeUnitCount);
+
+            if (isChange && ItemView != null)
+            {
+                ItemView.OnApplyChange();
             }
         }
 
@@ -254,23 +266,17 @@
                 if (intVal != Mathf.RoundToInt(CurrentItem.RangeUnitCount.y))
                 {
                     isChange = true;
-                    CurrentItem.RangeUnitCount = new Vector2(CurrentItem.RangeUnitCount.x, intVal);
-                }
-            }
-
-            if (isChange)
-            {
-                if (ItemView != null)
-                {
-                    ItemView.OnApplyChange();
-                }
-            }
-            else
-            {
-                if (InputMaxCount != null)
-                {
-                    InputMaxCount.SetTextWithoutNotify(CurrentItem.RangeUnitCount.y.ToString());
-                }
+                    // A minimum above the new maximum drops with it. Example: 3 to 5 with a new
+                    // maximum of 2 becomes 2 to 2.
+                    CurrentItem.RangeUnitCount = new Vector2(Mathf.Min(CurrentItem.RangeUnitCount.x, intVal), intVal);
+                }
+            }
+
+            ShowRange(InputMinCount, InputMaxCount, CurrentItem.RangeUnitCount);
+
+            if (isChange && ItemView != null)
+            {
+                ItemView.OnApplyChange();
             }
         }
 
@@ -290,23 +296,16 @@
                 if (intVal != Mathf.RoundToInt(CurrentItem.RangeIncrease.x))
                 {
                     isChange = true;
-                    CurrentItem.RangeIncrease = new Vector2(intVal, CurrentItem.RangeIncrease.y);
-                }
-            }
-
-            if (isChange)
-            {
-                if (ItemView != null)
-                {
-                    ItemView.OnApplyChange();
-                }
-            }
-            else
-            {
-                if (InputMinIncrease != null)
-                {
-                    InputMinIncrease.SetTextWithoutNotify(CurrentItem.RangeIncrease.x.ToString());
-                }
+                    // The maximum rises with a minimum typed above it, as for the unit count.
+                    CurrentItem.RangeIncrease = new Vector2(intVal, Mathf.Max(CurrentItem.RangeIncrease.y, intVal));
+                }
+            }
+
+            ShowRange(InputMinIncrease, InputMaxIncrease, CurrentItem.RangeIncrease);
+
+            if (isChange && ItemView != null)
+            {
+                ItemView.OnApplyChange();
             }
         }
 
@@ -325,23 +324,16 @@
                 if (intVal != Mathf.RoundToInt(CurrentItem.RangeIncrease.y))
                 {
                     isChange = true;
-                    CurrentItem.RangeIncrease = new Vector2(CurrentItem.RangeIncrease.x, intVal);
-                }
-            }
-
-            if (isChange)
-            {
-                if (ItemView != null)
-                {
-                    ItemView.OnApplyChange();
-                }
-            }
-            else
-            {
-                if (InputMaxIncrease != null)
-                {
-                    InputMaxIncrease.SetTextWithoutNotify(CurrentItem.RangeIncrease.y.ToString());
-                }
+                    // The minimum drops with a maximum typed below it, as for the unit count.
+                    CurrentItem.RangeIncrease = new Vector2(Mathf.Min(CurrentItem.RangeIncrease.x, intVal), intVal);
+                }
+            }
+
+            ShowRange(InputMinIncrease, InputMaxIncrease, CurrentItem.RangeIncrease);
+
+            if (isChange && ItemView != null)
+            {
+                ItemView.OnApplyChange();
             }
         }
 
